Data field expressions cannot use the everyday static helpers of the platform. A report designer who writes Math.Round(Price, 2), Math.Max(Qty, 1), String.Format("{0:N2}", Total), DateTime.Now or Math.PI gets an error, because "Math" is looked up as an ordinary name. Today such an expression fails with "Unknown name" or "has no member". Expressions should be able to reach the static members of Math, String, Convert and DateTime by those names. A named object registered under the same name should still win.

Method calls and indexers should also prefer an overload that takes the arguments as they are. Today the first overload that can convert them is used, so Math.Max on two long values could run as Max(byte, byte).

Today a bare name in ParsePrimary becomes either a call on the global object, when "(" follows, or a Lookup node, and the name goes into kmy. Lookup tries the named objects first, then CheckNamedItem and GetNamedValue, and then Member on the global object. Nothing along that path knows about types. "Math.Round(Price, 2)" therefore parses as a lookup of "Math" followed by a member call. When it runs, the lookup reaches Member(globalObject, "Math", null), which throws "'…' has no member 'Math'". With no global object it throws "Unknown name 'Math' in expression …". Rounding, taking a maximum, formatting a number or reading the current date all need a custom method on the report today, and that is a real gap for a report expression language.

The member-access machinery is already nearly right for this. Member looks up properties, fields and methods by name through reflection, and Fit converts arguments between numeric kinds. What is missing is a way for a name to stand for a type rather than for a value, and a way for Member to look at static members and invoke them with no instance.

I want a small fixed set of types, not free access to any type by name. Math, String, Convert and DateTime cover rounding, formatting, conversion and dates, which is what a data field needs. A whitelist also keeps the set of reachable names predictable. I put them in a static Hashtable keyed by Type.Name and fill it in a static constructor. typeof(string).Name is "String", so the key matches how people write it. Matching is ordinal and case-sensitive, like every other name in the evaluator.

The type name resolves only when it is directly followed by ".". A plain "Math" with no member after it still goes through Lookup and kmy as before, so a field that happens to be called Math keeps working when used on its own. To check for the dot without consuming it, I need a small helper that calls Eat and then restores pos. ParseUnary's member loop then sees the "." and handles the access as usual. In this case the name is not added to kmy. kmy lists the bare names a caller treats as possible items (the section walks it looking for items it knows), and "Math" is not one of them. The existing kmy expectation of "rpt", "Product", "Title", "rpt" contains no type names, so it is not affected.

The precedence decision is made at run time, not at parse time. The section calls dup("rpt", report) before dtk, but nothing forces that order, so a parse-time check of namedObjects would be fragile. The node returns namedObjects[name] when a named object with that name exists, and otherwise a marker object wrapping the Type. Named objects therefore still come first, as the task asks. A named item called Math that is followed by "." is shadowed by the type. I accept that and state it in the class comment.

For the marker I use a private nested class, StaticTarget, holding the Type. Passing a bare Type value into Member would not work: Member would treat it as an instance of System.RuntimeType and look up members like Name or Assembly. A distinct wrapper makes the intent unambiguous. The marker never reaches Arith or Compare, because the type name is only taken when a "." follows.

Member then works out three things from the target: the type to search, the binding flags, and the instance to pass to reflection. For a StaticTarget these are the wrapped type, Public|Static, and null. For ordinary values I keep exactly what the parameterless GetProperties, GetField and GetMethods calls return today, which is Public|Instance|Static. I pass the target as the instance, so static members of the global object stay reachable as before. The "has no member" message uses type.Name, so a wrong name reads "'Math' has no member 'Rund'", which is the helpful form.

The overload question becomes pressing once Math is reachable. Fit accepts any numeric argument for any numeric parameter and converts it with Convert.ChangeType, and Member returns the first method in GetMethods order that fits. Math has Max overloads for byte, short, int, long, float, double and decimal, and reflection order is not defined. Take Math.Max(Qty, 10) with Qty = 4L. Under the present rule, Max(byte, byte) may be picked, giving a byte 10. Worse, Math.Max(Qty, 300) could overflow in ChangeType. With an exact pass first, Max(long, long) matches both boxed longs without conversion and returns 10L.

So Fit gains an exact flag. When it is set, an argument must be null for a reference-type parameter or already an instance of the parameter type. Member and Index each try all candidates with exact set, then again without it. This changes an existing result only where an overload taking the arguments as they are exists and a converting one came earlier in reflection order. I think that is the behaviour callers meant, and the class comment and the task both say so. I considered ranking conversions by widening, for example refusing double to int. That would reject calls that work today, such as passing a double to an int parameter, so I leave the conversion pass as it is.

While in Member I also skip generic method definitions. String exposes Concat<T> and Join<T>, and Fit lets a null argument pass for their IEnumerable<T> parameter. Invoke on an open generic method then throws InvalidOperationException instead of trying the next overload. Skipping them means such a call either finds a concrete overload or ends in the usual ReportScriptException.

Some examples under the new lines. "Math.PI * 2" reaches the static field PI through GetField(name, flags) and gives 6.283185307179586 as a double. "DateTime.Now" reads a static property. "String.Format(\"{0:N2}\", Total)" matches Format(string, object) exactly, because a boxed value is an instance of object. "Math.Round(Price, 2)" with a double Price has no exact overload, since 2 is a long and the parameter is int, so the conversion pass picks a Round taking an int digits argument. Clean still turns DBNull results into null on the static paths.

Indexers use the same two-pass search. Index is never given a StaticTarget, because a type name is only taken before ".". If a caller somehow builds one, it falls through to the existing "has no indexer" error.

Tests should pin down several things. Math.Max(Qty, 10) with Qty a long returns a long 10. Math.PI and DateTime.Now evaluate without a global object. "Math" alone, with a field named Math, still reads the field and appears in kmy. A named object "Math" registered with dup wins over the type. "Math.Nope(1)" throws ReportScriptException naming 'Math'. Parsing "Math.Round(x, 2)" leaves only "x" in kmy.

@@ -13,6 +13,10 @@
 	/// string), comparisons, &amp;&amp; || !, ?:, parentheses, and member access, calls and
 	/// indexers on values. A bare name is a named object (dup), else a named item the report
 	/// knows (CheckNamedItem/GetNamedValue), else a member of the global object (duo).
+	/// Math, String, Convert and DateTime followed by "." reach the static members of those
+	/// types, as in Math.Round(Price, 2), unless a named object has that name.
+	/// Calls and indexers take an overload whose parameters accept the arguments as they are
+	/// before one that needs a number converted.
 	/// Null operands give null in arithmetic and "" in concatenation; DBNull reads as null.
 	/// </summary>
 	internal class ExpressionEvaluator
@@ -47,6 +51,26 @@
 			new string[] { "||" }, new string[] { "&&" }, new string[] { "==", "!=" },
 			new string[] { "<=", ">=", "<", ">" }, new string[] { "+", "-" }, new string[] { "*", "/", "%" }
 		};
+
+		// Types whose static members an expression reaches by the type's name.
+		private static readonly Hashtable StaticTypes = new Hashtable();
+
+		static ExpressionEvaluator()
+		{
+			foreach (Type type in new Type[] { typeof(Math), typeof(string), typeof(Convert), typeof(DateTime) })
+				StaticTypes[type.Name] = type;
+		}
+
+		// Stands for a type in member access, so that its members are looked up as static.
+		private sealed class StaticTarget
+		{
+			public readonly Type Type;
+
+			public StaticTarget(Type type)
+			{
+				Type = type;
+			}
+		}
 
 		private string text;
 		private int pos;
@@ -114,6 +138,15 @@
 				return false;
 			pos += op.Length;
 			return true;
+		}
+
+		// Tells, after white space, whether the text goes on with op, without taking it.
+		private bool Next(string op)
+		{
+			int start = pos;
+			bool found = Eat(op);
+			pos = start;
+			return found;
 		}
 
 		private Node ParseConditional()
@@ -257,6 +290,9 @@
 				Node[] args = ParseArgs(")");
 				return () => Member(globalObject, name, Eval(args));
 			}
+			Type staticType = StaticTypes[name] as Type;
+			if (staticType != null && Next("."))
+				return () => namedObjects.ContainsKey(name) ? namedObjects[name] : new StaticTarget(staticType);
 			kmy.Add(name);
 			return () => Lookup(name);
 		}
@@ -409,8 +445,9 @@
 			}
 		}
 
-		// Converts args for the parameters: same type, null for reference types, or number to number.
-		private static bool Fit(ParameterInfo[] ps, object[] args, out object[] values)
+		// Converts args for the parameters: same type, null for reference types, or, unless exact
+		// is set, number to number.
+		private static bool Fit(ParameterInfo[] ps, object[] args, bool exact, out object[] values)
 		{
 			values = new object[args.Length];
 			if (ps.Length != args.Length)
@@ -419,34 +456,40 @@
 			{
 				Type t = ps[i].ParameterType;
 				object a = args[i];
-				if (a == null ? t.IsValueType : !t.IsInstanceOfType(a) && (Kind(a) == 0 || Kind(t) == 0))
+				if (a == null ? t.IsValueType : !t.IsInstanceOfType(a) && (exact || Kind(a) == 0 || Kind(t) == 0))
 					return false;
 				values[i] = a == null || t.IsInstanceOfType(a) ? a : Convert.ChangeType(a, t, CultureInfo.InvariantCulture);
 			}
 			return true;
 		}
 
-		// A property or field (args null) or a method call on the value; null gives null.
+		// A property or field (args null) or a method call on the value, or on a type's static
+		// members when the value stands for a type; null gives null. Methods whose parameters
+		// take the args as they are come before those that need a conversion.
 		private static object Member(object target, string name, object[] args)
 		{
 			if (target == null)
 				return null;
-			Type type = target.GetType();
+			StaticTarget st = target as StaticTarget;
+			Type type = st != null ? st.Type : target.GetType();
+			BindingFlags flags = BindingFlags.Public | BindingFlags.Static | (st != null ? BindingFlags.Default : BindingFlags.Instance);
+			object instance = st != null ? null : target;
 			object[] values;
 			if (args == null)
 			{
-				foreach (PropertyInfo p in type.GetProperties())
+				foreach (PropertyInfo p in type.GetProperties(flags))
 					if (p.Name == name && p.GetIndexParameters().Length == 0)
-						return Clean(p.GetValue(target, null));
-				FieldInfo f = type.GetField(name);
+						return Clean(p.GetValue(instance, null));
+				FieldInfo f = type.GetField(name, flags);
 				if (f != null)
-					return Clean(f.GetValue(target));
+					return Clean(f.GetValue(instance));
 			}
 			else
 			{
-				foreach (MethodInfo m in type.GetMethods())
-					if (m.Name == name && Fit(m.GetParameters(), args, out values))
-						return Clean(m.Invoke(target, values));
+				foreach (bool exact in new bool[] { true, false })
+					foreach (MethodInfo m in type.GetMethods(flags))
+						if (m.Name == name && !m.IsGenericMethodDefinition && Fit(m.GetParameters(), args, exact, out values))
+							return Clean(m.Invoke(instance, values));
 			}
 			throw new ReportScriptException(string.Format("'{0}' has no member '{1}'", type.Name, name));
 		}
@@ -459,9 +502,10 @@
 			if (array != null)
 				return Clean(array.GetValue(Array.ConvertAll(args, a => Convert.ToInt32(a))));
 			object[] values;
-			foreach (PropertyInfo p in target.GetType().GetProperties())
-				if (args.Length > 0 && Fit(p.GetIndexParameters(), args, out values))
-					return Clean(p.GetValue(target, values));
+			foreach (bool exact in new bool[] { true, false })
+				foreach (PropertyInfo p in target.GetType().GetProperties())
+					if (args.Length > 0 && Fit(p.GetIndexParameters(), args, exact, out values))
+						return Clean(p.GetValue(target, values));
 			throw new ReportScriptException(string.Format("'{0}' has no indexer for these arguments", target.GetType().Name));
 		}
 	}
